The exploded view fails quietly in several ways. When it cannot turn the model towards the planet, it prints the same vague line every frame and gives no reason. Direct children without a mesh get no parts-list button, and nothing says so. Alerts naming a part that is not in the list disappear without any sign. Running the measurement twice fails with a bare dictionary error. The measured size and depth are computed and then thrown away. The console should explain each of these, once and clearly, so a broken model or telemetry mismatch can be diagnosed.

This class does two jobs that can go wrong without anyone noticing. It measures a freshly loaded satellite model in MeasuringModel, then builds an alert-marked parts list in CreatePartListButtons. Every frame it also keeps the model facing the planet in Update. In each of these places, today's behaviour on a bad input is either silence or a message that does not say what happened.

Start with Update. The LookAt call goes through transform.parent, GetComponent<SatellitePropagator>() and .Planet.transform, all in one expression inside a bare try/catch. The catch prints "You should only see this once when exiting exploded view." That sentence is only true for the case the author expected. The block runs on every frame where the object has a child, so a parent that lacks a propagator or a planet produces the line once per frame, indefinitely. Because the catch throws the exception away, nothing in the output tells the parent being missing apart from the component or the planet being missing, or from some unrelated exception. I want this reported once per failure spell, with the actual cause.

For the cause, I could just append e.Message. But a NullReferenceException message never says which link of the chain was null, and that is exactly the information needed here. So I will add a small helper that walks the same chain: no parent, parent without SatellitePropagator, propagator without Planet. It names the object at each step and falls back to the exception's type and message only when all three are present. A flag set on the first failure and cleared after a successful LookAt stops the per-frame repetition. If the view is left and entered again, or the parent changes, the flag is cleared only once a LookAt succeeds, and only then is a new failure reported again. I keep the original sentence at the start of the message so anyone who searches for it still finds it. I raise it from print to Debug.LogWarning because it signals a missing dependency, not routine information. I also pass this as the context so clicking the log entry selects the object. The comment above the try also has to change, because "only logged" becomes "logged once".

In MeasuringModel, the loop over theSat's direct children keeps only those with a MeshFilter. The others get no collider and no button, with no trace of it. Grouping nodes are a normal reason for a child to lack a mesh, so this is not an error. I make it an informational line that names the child, so someone asking why a part is missing from the list gets an answer.

The loop over allParts records original positions with Dictionary.Add, and the dictionary is never cleared in the lines around it, unlike partTransf and distances. If MeasuringModel runs twice on the same model, Add throws an ArgumentException that names no part and gives no hint why. I do not want to change that outcome here. Clearing the dictionary or switching to the indexer would silently rebase the explosion on already-moved positions, and that is a behaviour decision, not a diagnostic one. Instead I check ContainsKey first and log an error that names the part and the likely cause. Add then throws exactly as before. In the same loop I count the parts skipped for the Highlight tag, so the summary can report them.

The variable t adds up the x size of every MeshCollider's bounds and is then never used. Together with maxDepth, the number of listed parts, the number of recorded positions and the Highlight count, it makes a useful one-line summary of what was measured. I log that just before CreatePartListButtons is called. Separately, if GetNumberOfLowerGenerations returns 0, theSat has no active descendants and the slider has nothing to move. That deserves a warning of its own whether or not verbose output is on. Because that method skips inactive children, a model whose children are all inactive reaches this case too, and the warning says active children for that reason.

The routine informational lines go behind a public bool, on by default. That way a scene can quiet them without losing the warnings and errors, which stay unconditional. The scene setup that wires this component assigns its fields one by one, so a new public field with a default needs no change there.

CreatePartListButtons compares each listed part name against every entry from telemData.CreateAlert, ignoring case. An alert entry that matches no listed part does nothing at all: no red button, no highlight, no count. Only direct mesh children are listed, so an alert that names a deeper part, or carries a typo, is simply lost. That is the most serious silent failure in the file, because it hides a real alert from the operator. I record each matched entry in a HashSet<string> built with StringComparer.OrdinalIgnoreCase, the same comparison the match uses. After the loop I warn about every entry that is not in the set. Recording the alert string rather than the part name means two differently cased spellings of the same entry both count as matched, which is what the comparison implies.

Take a model whose direct children are SolarPanelLeft and Body, where Antenna is a child of Body, and whose alerts are "solarpanelleft" and "Antenna". Today, SolarPanelLeft turns red, AlertsCount is 1, the badge shows 1, and nothing at all mentions Antenna. With the new lines the same visible result appears, and the console also shows a warning that the alert for 'Antenna' matches no part in the list, plus a summary of two part buttons with one alert match. In Update, take a parent with no SatellitePropagator. Today the print fires on every frame. With the new lines it produces one warning ending in "'<parent name>' has no SatellitePropagator", and no more until a LookAt succeeds.

Edge cases need care. CreateAlert may hand back null. In that case the match loop already throws NullReferenceException on AlertParts.Length as soon as there is at least one listed part, and I leave that alone. The only way to reach the end of the method with a null list is an empty parts list, where I log a warning that no alert list came back. I do not build anything from AlertParts.Length up front, which would move the exception earlier. A null entry inside the array never matches a name, so it is reported as unmatched. HashSet handles null items without calling the comparer, so Contains does not throw on it.

The destroy loop, the scroll reset, the button wiring, AlertsCount and the badge logic, the localScale reset and the AutoExplode start all stay exactly as they are. None of the new code writes to anything the view uses. Apart from the one message that moves from print to a warning and now appears once, nothing a caller sees changes except new console output. The Add that throws on a repeat is still the same Add.

A test should pin down four things. An alert entry that names a nested part produces exactly one warning, and one that names a listed part in different case produces none. A missing propagator yields a single warning across many frames, and a fresh one after a successful frame followed by another failure. A second MeasuringModel call on the same model still throws, with the error logged first. And with the verbose flag off, only the warnings and errors remain.

@@ -46,6 +46,16 @@
     /// Deepest level below theSat. It splits the slider value into one equal band per level.
     /// </summary>
     int                       maxDepth;
+    /// <summary>
+    /// When set, MeasuringModel and CreatePartListButtons report what they built to the console.
+    /// Warnings and errors are logged either way.
+    /// </summary>
+    public bool               logDiagnostics = true;
+    /// <summary>
+    /// Set once the LookAt failure in Update has been logged, so it is reported once per failure
+    /// spell rather than every frame. Cleared again by the next successful LookAt.
+    /// </summary>
+    bool                      lookAtFailureLogged;
 
     [Range(0f, 1f)]
     public float startupExplosionPercentage;
@@ -71,13 +81,37 @@
             transform.localScale = Vector3.one * 6;
             transform.GetChild(0).position = transform.position;
             // If the parent has no SatellitePropagator or planet, this throws; the exception is
-            // caught and only logged.
+            // caught and logged once, with the cause, until a LookAt succeeds again.
             try {
                 transform.GetChild(0).LookAt(transform.parent.GetComponent<SatellitePropagator>().Planet.transform, transform.GetChild(0).up);
-            } catch {
-                print("You should only see this once when exiting exploded view.");
-            }
-        }
+                lookAtFailureLogged = false;
+            } catch (System.Exception e) {
+                if (!lookAtFailureLogged) {
+                    lookAtFailureLogged = true;
+                    Debug.LogWarning("You should only see this once when exiting exploded view. Cannot face the planet: " + DescribeLookAtFailure(e), this);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the missing link in the parent → SatellitePropagator → Planet chain used by Update,
+    /// or falls back to the exception when all three are present.
+    /// </summary>
+    string DescribeLookAtFailure(System.Exception e) {
+        if (transform.parent == null) {
+            return "no parent";
+        }
+
+        SatellitePropagator propagator = transform.parent.GetComponent<SatellitePropagator>();
+        if (propagator == null) {
+            return "'" + transform.parent.name + "' has no SatellitePropagator";
+        }
+        if (propagator.Planet == null) {
+            return "SatellitePropagator on '" + transform.parent.name + "' has no Planet";
+        }
+
+        return e.GetType().Name + ": " + e.Message;
     }
 
     public IEnumerator AutoExplode() {
@@ -113,18 +147,30 @@
 
                 Vector3 ds = theSat.localPosition - mf.mesh.bounds.center; /// inverse the distances!
                 distances.Add(ds);
+            } else if (logDiagnostics) {
+                Debug.Log("ExplodedView: '" + theSat.GetChild(i).name + "' has no MeshFilter, so it gets no parts list button.", this);
             }
         }
 
         allParts = theSat.GetComponentsInChildren<MeshRenderer>(false);
+        int highlightSkipped = 0;
         for (int i = 0; i < allParts.Length; i++) {
             if (allParts[i].tag != "Highlight") {
                 // Parts tagged Highlight are skipped here and in UpdateExplosion.
+                if (originalLocalPositions.ContainsKey(allParts[i].transform)) {
+                    // Add below still throws; this names the part first.
+                    Debug.LogError("ExplodedView: '" + allParts[i].name + "' already has a recorded position; MeasuringModel probably ran twice on the same model.", this);
+                }
                 originalLocalPositions.Add(allParts[i].transform, allParts[i].transform.localPosition);
+            } else {
+                highlightSkipped++;
             }
         }
 
         maxDepth = GetNumberOfLowerGenerations(theSat);
+        if (maxDepth == 0) {
+            Debug.LogWarning("ExplodedView: '" + theSat.name + "' has no active children, so the explosion slider has nothing to move.", this);
+        }
 
         MeshCollider[] allColliders = theSat.GetComponentsInChildren<MeshCollider>();
         for (int i = 0; i < allColliders.Length; i++) {
@@ -133,6 +179,12 @@
 
         // Starts the model with the rotation of the orbital object's first child.
         theSat.rotation = orbitalTransform.GetChild(0).rotation;
+
+        if (logDiagnostics) {
+            Debug.Log("ExplodedView: measured '" + theSat.name + "': " + partTransf.Count + " listed parts of " + theSat.childCount + " children, "
+                + originalLocalPositions.Count + " recorded positions, " + highlightSkipped + " Highlight parts skipped, depth " + maxDepth
+                + ", summed collider width " + t + ".", this);
+        }
 
         CreatePartListButtons();
     }
@@ -149,6 +201,8 @@
 
         string[] AlertParts = null;
         int AlertsCount = 0;
+        // Alert entries that matched a listed part, compared the same way as the match below.
+        HashSet<string> matchedAlerts = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
         telemData.CreateAlert(out AlertParts);
 
@@ -169,6 +223,7 @@
             for (int alertIndex = 0; alertIndex < AlertParts.Length; alertIndex++) {
                 if (partTransf[i].name.Equals(AlertParts[alertIndex], System.StringComparison.OrdinalIgnoreCase)) {
                     AlertsCount++;
+                    matchedAlerts.Add(AlertParts[alertIndex]);
                     theSecCamera.Highlight(partTransf[i], false, false);
                     newPartButton.GetComponent<Image>().color = Color.red;
                     newPartButton.GetChild(1).gameObject.SetActive(true);
@@ -185,6 +240,21 @@
             // SetParent keeps the world scale by changing localScale, so localScale is reset to
             // one.
             newPartButton.localScale = Vector3.one;
+        }
+
+        // Only direct mesh children are listed, so an alert naming any other part is otherwise lost.
+        if (AlertParts != null) {
+            for (int alertIndex = 0; alertIndex < AlertParts.Length; alertIndex++) {
+                if (!matchedAlerts.Contains(AlertParts[alertIndex])) {
+                    Debug.LogWarning("ExplodedView: alert for '" + AlertParts[alertIndex] + "' matches no part in the list, so it is not shown.", this);
+                }
+            }
+        } else {
+            Debug.LogWarning("ExplodedView: telemData.CreateAlert returned no alert list.", this);
+        }
+
+        if (logDiagnostics) {
+            Debug.Log("ExplodedView: built " + partTransf.Count + " part buttons with " + AlertsCount + " alert matches.", this);
         }
 
         StartCoroutine(AutoExplode());
